Evaluating an image outlines regions only for the class already selected on that image. If the image shows defects of another class, their outlines never become labels, and an image with no selected class gets no labels at all, although a heatmap is written for every class. Please add an opt-in way to have an evaluation return outlines for all project classes, each cut at its own minimum score. The single threshold kept with the result should then be the lowest of those scores, and one class failing must not lose the others. By default, evaluation must behave as it does today.

The outline step of Evaluate starts from image.SelectedClass. It takes SelectedClass.Num minus one as the contour index, looks up the MinScore of the class with the same Num, and asks the trainer for contour JSON exactly once with that pair. Everything that later becomes a label comes from that single answer, so the labels can only describe the class somebody has already assigned to the image.

That is an odd limit for an evaluation. The description at the top of the file says one colour heatmap file is written per class, so the scores for the other classes are there, yet their outlines are never requested. A person testing a model wants to know what the model sees, including where it disagrees with the assigned class. Today they would have to compare heatmaps by eye to find that out.

Take a project with class A, Num 1 and MinScore 0.5, and class B, Num 2 and MinScore 0.3. An image selected as A gives lbl_idx 0 and minScore 0.5, and GetContourJson is called with those two values only. If the trainer would also outline a region for B, nobody learns of it. With the new option on, the calls are index 0 at 0.5 and then index 1 at 0.3, and the shapes from both answers go into one list that the label loop walks.

The second example is an image whose SelectedClass is null. The present lines read SelectedClass.Num first, so they throw before any contour is requested, and the comment next to the code says exceptions there end up in the log. No threshold is stored and no label is made. With the option on, SelectedClass is never read in this step, so the same image gets the regions of every class. This is probably the most useful case, because an unassigned image is exactly the one where the model's opinion matters.

I make it a boolean property on the wrapper, DetectAllClasses, rather than a new parameter of Evaluate. The existing callers pass an image and a count, and the view models that do so keep compiling and keep their results, since an auto-property of type bool starts as false. It also fits the way evaluation is used: a window builds a wrapper and then evaluates images through it, so the choice belongs to the wrapper and not to each single call.

Simply switching to all classes for everyone would be shorter, but I rule it out. It would change the number of labels on every evaluated image where the trainer also outlines another class, and the threshold stored with it wherever another class has a lower MinScore, and whatever displays or counts those labels would shift without anyone asking for it. An opt-in leaves that decision to the window that wants it.

For the selected-class path I want the order of events to stay exactly as it is: log the index and threshold, fetch the JSON, print it, store MinScore on the result, then deserialize. The order matters slightly, because a failed fetch leaves the result's MinScore untouched while a failed deserialize leaves it set. So I keep those steps in the else branch and only move the log, fetch and print into a small helper, ReadContourJson, which both paths share.

The loop over all classes goes into its own method, ReadShapesOfAllClasses. It uses the position in Parameter.ClassList as the contour index instead of Num minus one. The training configuration names class i after classList[i], and its comment says this order must match the weights and the class numbers pushed for the images, so the position is what the network knows. When Num runs 1, 2, 3 in list order both rules give the same index; if a number is missing, the position is still right. I extend that comment so that it mentions this new dependency.

Failure handling needs some thought. With a single class, an exception can only cost that class's labels. With several, one bad answer from the trainer would throw away the good shapes of all the others if it escaped. I therefore catch inside the loop, log the class index together with the message, and go on to the next class. If the trainer returns JSON that deserializes to null, AddRange throws and the same catch deals with it, so an empty answer costs only its own class.

The stored threshold is the one place where the two modes do not line up naturally, since the result has room for one MinScore and the option uses several. I store the lowest. In the example that is 0.3, the cut used for B, and it also lies below the 0.5 used for A. Storing the selected class's 0.5 would be misleading, because a B region scoring 0.35 would sit under the threshold shown for it, and a view that filters by that value would probably hide it. There may also be no selected class to take it from.

Label numbers need no extra work. labelCount is declared once before the loop over shapes, and the combined list keeps class order, so regions of the first class come first and the numbers continue into the next class. Two classes may outline the same spot, and I leave both, because the overlap is itself information about the model.

There are two assumptions about the trainer to check against a real model. One is that GetContourJson may be called repeatedly after one evaluation and keeps answering from that evaluation; nothing in the call suggests it consumes anything, since it takes only an index and a threshold. The other is that each returned shape carries the class it was asked for, as the labels probably take their class from the shape. Cost should be modest, as the network runs no more often than before and only the contour requests multiply.

Tests should pin down the default first: with the property left alone and an image selected as A, only index 0 at 0.5 is requested, and the stored MinScore is 0.5. With the property on, the same image should yield shapes for A and B and a stored MinScore of 0.3. An image with no selected class should yield the same shapes with the option on, and no labels with it off.

One more case covers the failure path: with the option on, an unreadable answer for class A should still leave B's shapes in the result and put one error naming index 0 in the log. These cases need a trainer that gives predictable contours, so a small fixed model with two classes is probably the practical way to run them. I also update the file description and the documentation of the image parameter, since both would otherwise describe only half of what Evaluate can do.

@@ -4,7 +4,8 @@
  * StartTrain pushes the train and validation image lists and then blocks in ProceedTrain, draining
  * trainer messages until training ends, after which the trainer is disposed and Trainer becomes
  * null. Evaluate runs one image through the trainer, writes one colour heatmap file per class,
- * turns contour JSON into labels, and stores the outcome both in TrainInfo.EvalResultsOfTest and
+ * turns contour JSON into labels (for the image's selected class, or for every class when
+ * DetectAllClasses is set), and stores the outcome both in TrainInfo.EvalResultsOfTest and
  * in ImageResults before raising EvaluateCompleted.
  */
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         public List<ImageModel> ImageResults { get; set; }
 
+        /// <summary>
+        /// When true, Evaluate makes labels from the outlines of every class, each cut at its own
+        /// MinScore. When false (the default), only the image's selected class is outlined.
+        /// </summary>
+        public bool DetectAllClasses { get; set; }
+
         public event EventHandler EvaluateCompleted;
 
         
@@ -144,7 +151,9 @@
         /// <summary>
         /// in the condition of training finished 
         /// </summary>
-        /// <param name="image"></param>
+        /// <param name="image">
+        /// Needs a selected class to get labels, unless DetectAllClasses is set.
+        /// </param>
         public void Evaluate(ImageModel image, int count)
         {
             // Nothing is evaluated after the trainer has been disposed or if it was never created.
@@ -273,24 +282,38 @@
             #region 외곽선 포인트 추출하기
             try
             {
-                // SelectedClass.Num is treated as 1-based while the trainer's contour index is
-                // 0-based, e.g. Num 2 gives index 1.
-                int lbl_idx = image.SelectedClass.Num - 1;
-                // The threshold is the MinScore of the class whose Num matches the image's
-                // selected class; with no match the lookup throws, and the catch below logs it.
-                double minScore = Parameter.ClassList.FirstOrDefault(c => c.Num == image.SelectedClass.Num).MinScore;
-                Logger.Info(String.Format("ClassIdx: {0}, ThresHold: {1}", lbl_idx, minScore));
-
-                var contourJson = Trainer.GetContourJson(lbl_idx, minScore).GetData();
-                Console.WriteLine(contourJson);
-
-                //Eval 결과 이미지에 적용시키기
-                analysisTestResult.MinScore = minScore;
-
-                // Any exception from here to the end of the loop is logged by the catches below,
-                // leaving the label lists with whatever was added before it; the evaluation result
-                // is still stored afterwards.
-                var shapes = JsonConvert.DeserializeObject<List<ShapeModel>>(contourJson);
+                double minScore;
+                List<ShapeModel> shapes;
+
+                if (DetectAllClasses)
+                {
+                    // The result holds a single threshold, so the lowest of the class thresholds
+                    // is stored; a higher one would not cover the regions of every class.
+                    minScore = Parameter.ClassList.Min(c => c.MinScore);
+                    analysisTestResult.MinScore = minScore;
+
+                    shapes = ReadShapesOfAllClasses();
+                }
+                else
+                {
+                    // SelectedClass.Num is treated as 1-based while the trainer's contour index is
+                    // 0-based, e.g. Num 2 gives index 1.
+                    int lbl_idx = image.SelectedClass.Num - 1;
+                    // The threshold is the MinScore of the class whose Num matches the image's
+                    // selected class; with no match the lookup throws, and the catch below logs it.
+                    minScore = Parameter.ClassList.FirstOrDefault(c => c.Num == image.SelectedClass.Num).MinScore;
+
+                    var contourJson = ReadContourJson(lbl_idx, minScore);
+
+                    //Eval 결과 이미지에 적용시키기
+                    analysisTestResult.MinScore = minScore;
+
+                    shapes = JsonConvert.DeserializeObject<List<ShapeModel>>(contourJson);
+                }
+
+                // Any exception up to the end of the loop is logged by the catches below, leaving
+                // the label lists with whatever was added before it; the evaluation result is
+                // still stored afterwards.
 
                 int labelCount = 0;
                 foreach (var shape in shapes)
@@ -397,6 +420,44 @@
         }
 
         #region Private Method.
+
+        /// <summary>
+        /// Contour JSON of one class for the image evaluated last
+        /// </summary>
+        private string ReadContourJson(int classIndex, double minScore)
+        {
+            Logger.Info(String.Format("ClassIdx: {0}, ThresHold: {1}", classIndex, minScore));
+
+            var contourJson = Trainer.GetContourJson(classIndex, minScore).GetData();
+            Console.WriteLine(contourJson);
+
+            return contourJson;
+        }
+
+        /// <summary>
+        /// Shapes of every class in class-list order, each class cut at its own MinScore
+        /// </summary>
+        private List<ShapeModel> ReadShapesOfAllClasses()
+        {
+            var shapes = new List<ShapeModel>();
+
+            // The position in the class list is the class index the network was trained with.
+            for (int i = 0; i < Parameter.ClassList.Count; i++)
+            {
+                try
+                {
+                    var contourJson = ReadContourJson(i, Parameter.ClassList[i].MinScore);
+                    shapes.AddRange(JsonConvert.DeserializeObject<List<ShapeModel>>(contourJson));
+                }
+                catch (Exception e)
+                {
+                    // A failing class is logged and skipped, so the other classes keep their shapes.
+                    Logger.Error(String.Format("Contour Error (ClassIdx: {0}): {1}", i, e.Message));
+                }
+            }
+
+            return shapes;
+        }
         
         /// <summary>
         /// Call while train.
@@ -547,7 +608,8 @@
                 patience: patience);            
 
             // Class i gets the name of classList[i]; it must match the index order used for
-            // weights and for the class numbers pushed in SetTrainImage.
+            // weights, for the class numbers pushed in SetTrainImage and for the contours read in
+            // ReadShapesOfAllClasses.
             for (int i = 0; i < classCount; i++)
             {
                 config.SetClassName(i, classList[i].Name);
